The handoff recovery check only looks at member configurations at one stopping point: the first of two members promoted, the second not. A handoff can also stop before any promotion, after the last promotion, or once the global receipt exists, and none of those states is read back. The second member's promoted configuration is never examined at all. Cover these stopping points with the same recognition and denial checks, and confirm at each that group progress is untouched. Existing check labels and their relative order should stay, and the run summary should state how many stopping points it covered.

The run builds a two-member set, promotes member 0, and only then reads each member's configuration store through ReadRecovery. That happens once, in a single loop over the two members. The loop's expectation is hard-wired to this state: a promotion must be present exactly when `i == 0`. So the run proves recognition for one interruption and says nothing about the others a two-step promotion can leave behind.

Three other states matter. The handoff can stop before the first promotion, when both configurations are still the previous ones. It can stop after the second promotion but before the global receipt is written. It can also stop after the receipt is on disk while the caller never learns of it. Recovery starts from what is on disk in every one of these, so each deserves the same reading.

The gap is sharpest for member 1. The present lines read it unpromoted, then promote it and put the returned receipt straight into the set receipt. Nothing reads its store back afterwards, so a fault that shows only in the second member's promoted configuration would pass. Member 0 has the mirror-image gap, because it is promoted before anything reads its unpromoted state.

The first thing to settle is the expectation. It has to depend on how many members are promoted, not on which member is being looked at. Promotion runs in member order, so with `promotions` members done, member `i` is promoted exactly when `i < promotions`. For one promotion that gives true for member 0 and false for member 1, the same answers the present comparison gives.

Two examples show why the old comparison cannot simply be repeated elsewhere. Take member 0 before any promotion: its promotion is null, so the present expression compares false with `0 == 0` and throws "interrupted handoff recognizes promoted member configuration" for a perfectly correct state. Under the new expression the comparison is false against `0 < 0`, which holds. Take member 1 after both promotions: the present expression compares true with `1 == 0` and throws, while the new one compares true with `1 < 2` and passes.

I put the body of the loop into a local function, CheckStopped, and call it at each stopping point. Copying the loop per state would be quicker to type, but four copies of the activation check and the wrong-attempt denial would drift apart. Building a fresh set on disk for every state is the other obvious route. It needs much more setup, and it would lose something useful: one set walking through its states in the order a real handoff does.

That order forces a small rearrangement. The first promotion currently happens while the `promoted` list is created, ahead of `plan`, and the checks need the next journal paths held in `plan`. Neither `plan` nor `request` uses `promoted`, so I can build both first, check the untouched state, and then promote member 0. The request checks that follow still run with one member promoted, as they do today.

The denial for a promotion aimed at another successor journal now covers only member 0 against member 1's path. Inside the function it becomes a second loop over the promoted members, each tried against the other member's path. With zero promotions that loop does nothing, which is right, since there is no promotion to misdirect. I keep it after the recognition loop rather than folding it in, because folding it in would move its label ahead of member 1's labels at the existing stopping point.

Labels need some care, because they are both the run's output and the exception text. At the existing stopping point they must read exactly as they do now. The function therefore takes an optional suffix, and null means the stop between the two members, where concatenation leaves the old texts alone. Elsewhere the suffix names the state, for example " before any promotion".

Two of the old labels carry no member number. That is harmless today, because the promoted and unpromoted wordings differ. Before any promotion, though, both members would produce the same "unpromoted" label, and a failure would not say which one broke. At the new points those two labels therefore also say "for member 0" or "for member 1".

I also compare group progress at every stop, by serializing what InspectRecovery returns and comparing it with `last`. A promotion or a receipt write has no business altering the set journal, and checking at each stop narrows down which step did it. This is the one new label that also appears at the existing stopping point. It follows the seven labels already there, so their relative order holds.

The stop after publication belongs after the expired-freshness denial. By then the receipt has been written, retried once and refused once, so it stands for a handoff that finished without its caller knowing. Both members must still read as promoted, and the wrong attempt and wrong journal must still be refused. I expect reading to be side-effect free, as the present loop reads and then the run goes on to promote member 1 from the same store.

On the outside, Program serializes the returned object for `--handoff-recovery-only` and also keeps the result as part of a wider run. Both receive a plain object, so an extra `interruptionPoints` property compiles without any change there. I count it inside the function instead of writing a literal, so the number cannot claim a stop that did not run. A consumer that compares the serialized output as a whole would notice the additional labels and this property; whether any does still has to be checked.

The result to pin down is four stopping points, with promotion counts of zero, one, two and two. Each yields six labels from the recognition loop, one per promoted member from the journal denial, and one for group progress: seven, eight, nine and nine. The comments at the top and on the class describe only the halfway interruption, so they have to change as well, or they would understate what the run proves.

@@ -1,12 +1,13 @@
 /*
- * Tests recovery of a set handoff that stopped after promoting the configuration of only the first
- * of two members. Run builds that state on disk: it re-pins the attempts to a fresh release key,
- * records both activations in the set journal and prepares each member's configuration, acceptance
- * journal and state stores. It promotes only member 0 and then checks the closed recovery request.
- * It checks that each member's configuration is recognized, as promoted or as not yet promoted,
- * only against its own attempt and successor journal. It then promotes member 1 and publishes the
- * global receipt through WriteOrRecover. Retries, conflicting files and child-process crashes must
- * each leave the receipt bytes unchanged.
+ * Tests recovery of a two-member set handoff at every point where it can stop: before any
+ * promotion, between the two, after the last one and after the global receipt is published. Run
+ * builds the set on disk: it re-pins the attempts to a fresh release key, records both activations
+ * in the set journal and prepares each member's configuration, acceptance journal and state
+ * stores. It then walks one set through those points. At each it checks that every member's
+ * configuration is recognized, as promoted or as not yet promoted, only against its own attempt
+ * and successor journal, and that group progress is unchanged. The closed recovery request is
+ * checked while only member 0 is promoted. The global receipt is published through WriteOrRecover.
+ * Retries, conflicting files and child-process crashes must each leave the receipt bytes unchanged.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -18,8 +19,9 @@
 
 /// <summary>
 /// Proves that an interrupted set handoff is recovered from its durable inputs: the closed request
-/// binds the recorded set, promoted and unpromoted member configurations are both recognized, and
-/// the global receipt is published or recovered without a second address.
+/// binds the recorded set, promoted and unpromoted member configurations are both recognized at
+/// every point where the handoff can stop, and the global receipt is published or recovered
+/// without a second address.
 /// </summary>
 internal static class InstallationHandoffRecoveryChecks
 {
@@ -105,13 +107,56 @@
             // with key, and returns the handoff receipt.
             ConfigurationHandoffReceipt Promote(int i) => ProfileConfigurationStore.Commit(update.Members[i].ConfigurationPath, configurations[i].Previous,
                 configurations[i].Current, binding.Members[i].Attempt.UpdateId, binding.Members[i].AttemptSha256, key, () => { });
-            // Only the first member is promoted: the handoff was interrupted between the two.
-            var promoted = new List<InstallationSetHandoffMember> { new(binding.Members[0].Profile.ProfilePath, update.Members[0].ConfigurationPath, Promote(0)) };
             // Each handoff entry names the member profile and the journal of its current
             // configuration, which RequireConfiguration later uses as the next journal path.
             var plan = new InstallationSetupHandoffRequest("cylavan.setup-handoff-request.v1", update, Path.Combine(root, "handoff.json"),
                 configurations.Select((c, i) => new InstallationSetupHandoffMember(binding.Members[i].Profile.ProfilePath, c.Current.JournalPath)).ToArray());
             var request = new InstallationHandoffRecoveryRequest("cylavan.handoff-recovery.v1", plan, pin);
+            // Counts the stopping points that were really checked, for the summary.
+            var interruptionPoints = 0;
+            // Checks what recovery reads when the handoff stopped with the first members, as many
+            // as promotions says, promoted. point ends the labels; it is null for the stop between
+            // the two members.
+            void CheckStopped(int promotions, string? point)
+            {
+                for (var i = 0; i < 2; i++)
+                {
+                    var activation = last.Members[i].Activation!;
+                    var member = binding.Members[i];
+                    var named = point is null ? null : " for member " + i + point;
+                    // ReadRecovery reads the configuration store as it is, promoted or not, against
+                    // the activation recorded for this member.
+                    var state = ProfileConfigurationStore.ReadRecovery(update.Members[i].ConfigurationPath, activation.Previous, activation.Current,
+                        member.Attempt.UpdateId, member.AttemptSha256);
+                    InstallationHandoffRecovery.RequireConfiguration(state, member, activation, plan.Handoffs[i].NextJournalPath);
+                    // Members are promoted in order, so exactly the first ones carry a promotion.
+                    var expected = i < promotions;
+                    Check((state.Promotion is not null) == expected, "interrupted handoff recognizes " + (expected ? "promoted" : "unpromoted") + " member configuration" + named);
+                    Check(ProfileVersionStore.InspectRecoverableActivation(update.Members[i].StatePath, activation.Previous, activation.Current,
+                        member.Attempt.UpdateId, member.AttemptSha256) == activation, "recorded activation still matches member state " + i + point);
+                    // 1 - i picks the other member, so each configuration is tried against the wrong
+                    // attempt.
+                    Denied(() => InstallationHandoffRecovery.RequireConfiguration(state, binding.Members[1 - i], activation, plan.Handoffs[i].NextJournalPath),
+                        "another member attempt cannot recover this configuration " + i + point);
+                }
+                // Every promoted state is tried against the other member's next journal path.
+                for (var i = 0; i < promotions; i++)
+                {
+                    var activation = last.Members[i].Activation!;
+                    var member = binding.Members[i];
+                    var named = point is null ? null : " for member " + i + point;
+                    var state = ProfileConfigurationStore.ReadRecovery(update.Members[i].ConfigurationPath, activation.Previous, activation.Current,
+                        member.Attempt.UpdateId, member.AttemptSha256);
+                    Denied(() => InstallationHandoffRecovery.RequireConfiguration(state, member, activation, plan.Handoffs[1 - i].NextJournalPath),
+                        "promotion toward another successor journal denied" + named);
+                }
+                Check(JsonSerializer.Serialize(InstallationSetAttemptJournal.InspectRecovery(update.SetAttemptJournal, pin)) == JsonSerializer.Serialize(last),
+                    "stopped handoff leaves group progress at the last activation" + point);
+                interruptionPoints++;
+            }
+            CheckStopped(0, " before any promotion");
+            // Only the first member is promoted here: the handoff is interrupted between the two.
+            var promoted = new List<InstallationSetHandoffMember> { new(binding.Members[0].Profile.ProfilePath, update.Members[0].ConfigurationPath, Promote(0)) };
             var raw = InstallationHandoffRecovery.Encode(request);
             Check(InstallationHandoffRecovery.Decode(raw, Hash(raw)).SetBindingSha256 == pin, "closed handoff recovery request pins the recorded set");
             InstallationHandoffRecovery.RequireBinding(request, binding);
@@ -130,33 +175,12 @@
             Denied(() => InstallationHandoffRecovery.RequireHandoffSpelling(request with { Handoff = plan with { Handoffs =
                 [plan.Handoffs[0] with { ProfilePath = plan.Handoffs[0].ProfilePath.ToUpperInvariant() }, plan.Handoffs[1]] } }, binding),
                 "differently spelled handoff member denied");
-            for (var i = 0; i < 2; i++)
-            {
-                var activation = last.Members[i].Activation!;
-                var member = binding.Members[i];
-                // ReadRecovery reads the configuration store as it is, promoted or not, against
-                // the activation recorded for this member.
-                var state = ProfileConfigurationStore.ReadRecovery(update.Members[i].ConfigurationPath, activation.Previous, activation.Current,
-                    member.Attempt.UpdateId, member.AttemptSha256);
-                InstallationHandoffRecovery.RequireConfiguration(state, member, activation, plan.Handoffs[i].NextJournalPath);
-                // Promotion is present for member 0 only, matching the interrupted state set up
-                // above.
-                Check((state.Promotion is not null) == (i == 0), "interrupted handoff recognizes " + (i == 0 ? "promoted" : "unpromoted") + " member configuration");
-                Check(ProfileVersionStore.InspectRecoverableActivation(update.Members[i].StatePath, activation.Previous, activation.Current,
-                    member.Attempt.UpdateId, member.AttemptSha256) == activation, "recorded activation still matches member state " + i);
-                // 1 - i picks the other member, so each configuration is tried against the wrong
-                // attempt.
-                Denied(() => InstallationHandoffRecovery.RequireConfiguration(state, binding.Members[1 - i], activation, plan.Handoffs[i].NextJournalPath),
-                    "another member attempt cannot recover this configuration " + i);
-            }
-            var promotedState = ProfileConfigurationStore.ReadRecovery(update.Members[0].ConfigurationPath, last.Members[0].Activation!.Previous,
-                last.Members[0].Activation!.Current, binding.Members[0].Attempt.UpdateId, binding.Members[0].AttemptSha256);
-            // Member 0's promoted state is tried against member 1's next journal path.
-            Denied(() => InstallationHandoffRecovery.RequireConfiguration(promotedState, binding.Members[0], last.Members[0].Activation!, plan.Handoffs[1].NextJournalPath),
-                "promotion toward another successor journal denied");
+            CheckStopped(1, null);
 
             // Recovery resumes with the unpromoted member, then publishes the global receipt.
             promoted.Add(new(binding.Members[1].Profile.ProfilePath, update.Members[1].ConfigurationPath, Promote(1)));
+            // Both members are promoted, but no global receipt exists yet.
+            CheckStopped(2, " after the last promotion");
             // The receipt carries the set pin, the final journal receipt and both promotions; its
             // status fields record a paused capture and no install grant.
             var handoff = new InstallationSetHandoffReceipt("cylavan.installation-set-handoff.v1", pin, last, [.. promoted], "HANDOFF_RECORDED_CAPTURE_PAUSED", "NOT_GRANTED");
@@ -175,6 +199,9 @@
             // must reach Denied.
             Denied(() => InstallationSetupHandoff.WriteOrRecover(plan.ReceiptPath, handoff, () => throw new InvalidDataException("expired")),
                 "expired freshness callback prevents receipt retry");
+            // The receipt is on disk, as when the handoff finished but its caller never learned of
+            // it; the members must still be recognized.
+            CheckStopped(2, " after receipt publication");
             var conflict = Path.Combine(root, "conflict.json");
             // An existing file with one extra trailing space is not the canonical receipt, so
             // WriteOrRecover must refuse it.
@@ -210,9 +237,9 @@
                 catch (PlatformNotSupportedException) { refused = true; }
                 Check(refused, "native handoff recovery rejects Linux before request IO");
             }
-            // The summary reports the two crash children, that the native successor did not run
-            // and that nothing was authorized.
-            return new { checks, childCrashes = 2, output = "FIXTURE_ONLY_NOT_NATIVE_HANDOFF", nativeSuccessor = "NOT_RUN", installAuthorization = "NOT_GRANTED", captureAuthorization = "NOT_GRANTED" };
+            // The summary reports the two crash children, the number of stopping points checked,
+            // that the native successor did not run and that nothing was authorized.
+            return new { checks, childCrashes = 2, interruptionPoints, output = "FIXTURE_ONLY_NOT_NATIVE_HANDOFF", nativeSuccessor = "NOT_RUN", installAuthorization = "NOT_GRANTED", captureAuthorization = "NOT_GRANTED" };
         }
         finally { Directory.Delete(root, true); }
     }
